When several environment states fit a request, whether by type, by caravan type or fully at random, the choice ignores what was shown before, so the same environment can come up several times in a row even when others would fit. We want a setting, available in the inspector and from code, for how many recently applied states these choices should try to avoid. It must cover both plain states and state scenes, and still pick something when every candidate is recent. It is off by default, so existing scenes choose exactly as they do today.

The random choices in this manager have no memory. For a type request, the state scene branch computes an index with UnityEngine.Random.Range over potentialStates and starts the coroutine for that entry, while the plain branch does the same over viableStates once there is more than one match. The caravan overload repeats both forms, and SetRandomState indexes validStates directly, once for scenes and once for plain states. That makes six independent draws, none of which looks at what was applied last.

The consequence is easy to work out. Say three plain states A, B and C all match a request and B is already active. Today the call is Random.Range(0, 3), so B comes up again with probability one in three. With two matches it is one in two. For a manager whose job is to vary the environment, that makes a change often look like no change at all.

My first thought is to exclude only the active state, by comparing candidates with m_currentState or m_currentStateScene. For scenes that is not good enough. GameState_Level_Out calls UnloadStateScene, and GameState_Level_In asks for a state by type, so by the time the next level chooses there is probably no current scene left to compare with. The memory has to be separate from the notion of what is current. Avoiding only the last one would also allow a strict A, B, A, B alternation while C never appears.

So I want a count of recent states to avoid, plus two histories, one for EnvironmentState and one for EnvironmentStateScene. A count of zero means no avoidance and is the default. I expose it as a serialized int with a property in the same shape as the other options on this class. The setter clamps negatives to zero, and because the inspector can bypass the setter, the helpers treat a negative value as zero too.

Where to record matters. I could record inside the random draw, but then a state applied by name, by region or because it is the only match would be forgotten, and the next draw could repeat it straight away. Recording where the state actually takes hold covers all of these. For plain states that is ChangeState(EnvironmentState), right after m_currentState is assigned. For scenes it is the point in the coroutine where m_currentStateScene is assigned, just before the load starts.

ChangeState(EnvironmentState) passes whatever it receives on to SetUpState, and nothing in that method stops a null from arriving. The recording step therefore ignores null, so a bad call does not take a slot in the history. It changes nothing else about that path: the field is still assigned first, SetUpState still runs next, and the history update between them has no visible effect of its own.

The history holds the most recent entry first and each state only once. If a state is applied again, it moves to the front instead of appearing twice. CaravanEnvironmentStateManager passes m_lastEnvironmentState back to ChangeState, so re-applying a state is a normal thing to do here, and duplicates would push genuinely different states out of the window. After inserting, the list is trimmed to the configured count, so with the option off it stays empty. The price is that turning the option on at runtime takes effect only from the next applied state onwards, which I accept.

The draw itself becomes one generic helper. It copies the candidates, then walks the history from newest to oldest, dropping each recent state from the copy as long as something is left afterwards. It stops at the first recent state whose removal would empty the list. The final pick is a uniform Random.Range over what remains. Because the walk starts with the newest entry, a candidate set made up entirely of recent states leaves the one applied longest ago.

Take A, B and C with a count of two and a history of B then A. The walk removes B, leaving A and C, then removes A, leaving C, so C is chosen with certainty. Under the present lines each of the three has a one in three chance. Now take only A and B as candidates, with a history of A then B. A is removed, removing B would leave nothing, so B is picked. The request is always answered, and here it is answered with the less recent state.

With the count at zero the walk does not run, and the helper calls Random.Range from zero to the candidate count, which is the call each of the six sites makes now. It is made exactly once per draw, so even a seeded random sequence yields the same states as before. For the same reason I keep the separate handling of a single plain match, which uses that match without drawing a number. BossBattleManager requesting EnvironmentStateType.Day and the caravan request in DebugMenu_Environment go on behaving as they do.

The comparison in the helper is by reference, which suits both types because the candidates come from the manager's own configured arrays. If an array lists the same state twice, filtering with FindAll removes every occurrence, so a recent state cannot slip back in through its second entry. States that are not recent keep all their entries, so any weighting someone has set up by repeating an element survives.

A large count deserves a thought. Once it is at least one less than the number of candidates, and those candidates have all been shown, the draw settles into a fixed rotation through the least recent one. That is what asking to avoid that many states means, so I do not cap it. The choice is left to whoever configures the scene, and a count of one or two is probably the useful range.

Some comments have to follow. The summary on SetRandomState says it chooses uniformly among all states except Corruption, and the note on plain type matches also says uniformly at random. Both hold only while avoidance is off, so I reword them. The Corruption filter is not affected: avoidance works on the list that remains after that filter, and the SetFirstState fallback for an empty list is still reached in the same way.

A test should seed Random and check that a count of zero gives the same picks as calling Random.Range directly. With a count of one and two matching states, successive type requests should alternate. With a single matching state, repeated requests should still apply it every time. A state applied by name should not be the next random pick while another candidate exists. For scenes, the important case is unloading the state scene between two requests and checking that the unloaded scene is still avoided, since that is the case a comparison with the current scene would miss.

@@ -48,6 +48,27 @@
         private bool m_forceStateRefresh = false;
 
         /// <summary>
+        /// How many of the most recently applied states the random choices try to avoid; 0 makes
+        /// every choice independent of what was shown before. A recent state can still be chosen
+        /// when the candidates offer nothing else.
+        /// </summary>
+        [SerializeField]
+        private int m_recentStatesToAvoid = 0;
+        public int RecentStatesToAvoid
+        {
+            get { return m_recentStatesToAvoid; }
+            set { m_recentStatesToAvoid = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Applied plain states and state scenes, most recent first and each listed once. They are
+        /// kept apart from the current state and scene because those are cleared when a state is
+        /// removed or a scene is unloaded.
+        /// </summary>
+        private List<EnvironmentState> m_recentStates = new List<EnvironmentState>(5);
+        private List<EnvironmentStateScene> m_recentStateScenes = new List<EnvironmentStateScene>(5);
+
+        /// <summary>
         /// Plain states that are applied directly to render and shader settings; the selection
         /// methods use this array only when no state scenes are set, except ChangeState(string) and
         /// ChangeState(EnvironmentStateRegion).
@@ -378,6 +399,8 @@
 
             // load the new state scene.
             m_currentStateScene = a_environmentStateScene;
+            RememberAppliedState(m_recentStateScenes, a_environmentStateScene);
+
             // The current scene is assigned before the load starts, so a repeated request for the
             // same scene during loading returns at the first check; the stored operation is what
             // IsLoadingAdditiveState reports on.
@@ -429,11 +452,9 @@
 
                 if( potentialStates.Count > 0 )
                 {
-                    // Count is positive inside this branch, so the index comes from Random.Range
-                    // with integer bounds, which excludes the upper bound and yields 0 to Count
-                    // minus 1.
-                    int index = potentialStates.Count <= 0 ? 0 : UnityEngine.Random.Range( 0, potentialStates.Count );
-                    StartCoroutine( ChangeStateSceneAsync( potentialStates[index] ) );
+                    // Count is positive inside this branch, as PickRandomCandidate requires.
+                    EnvironmentStateScene chosenScene = PickRandomCandidate( potentialStates, m_recentStateScenes );
+                    StartCoroutine( ChangeStateSceneAsync( chosenScene ) );
                 }
                 else
                 {
@@ -468,16 +489,16 @@
                     }
                 }
 
-                // One match is used directly; several matches are chosen between uniformly at
-                // random.
+                // One match is used directly, even if it was applied recently; several matches are
+                // chosen between at random, avoiding recent states when that option is set.
                 if (viableStates.Count == 1)
                 {
                     ChangeState(viableStates[0]);
                 }
                 else if (viableStates.Count > 1)
                 {
-                    int index = UnityEngine.Random.Range(0, viableStates.Count);
-                    ChangeState(viableStates[index]);
+                    EnvironmentState chosenState = PickRandomCandidate(viableStates, m_recentStates);
+                    ChangeState(chosenState);
                 }
                 else
                 {
@@ -512,8 +533,8 @@
 
                 if (potentialStates.Count > 0)
                 {
-                    int index = potentialStates.Count <= 0 ? 0 : UnityEngine.Random.Range(0, potentialStates.Count);
-                    StartCoroutine(ChangeStateSceneAsync(potentialStates[index]));
+                    EnvironmentStateScene chosenScene = PickRandomCandidate(potentialStates, m_recentStateScenes);
+                    StartCoroutine(ChangeStateSceneAsync(chosenScene));
                 }
                 else
                 {
@@ -556,9 +577,9 @@
                 }
                 else if (viableStates.Count > 1)
                 {
-                    int index = UnityEngine.Random.Range(0, viableStates.Count);
-                    Debug.Log("Changing environment state to: " + viableStates[index].Name);
-                    ChangeState(viableStates[index]);
+                    EnvironmentState chosenState = PickRandomCandidate(viableStates, m_recentStates);
+                    Debug.Log("Changing environment state to: " + chosenState.Name);
+                    ChangeState(chosenState);
                 }
                 else
                 {
@@ -608,6 +629,7 @@
         public void ChangeState( EnvironmentState a_state )
         {
             m_currentState = a_state;
+            RememberAppliedState( m_recentStates, a_state );
             SetUpState( m_currentState );       
 
             if (OnCurrentStateChanged != null)
@@ -1102,9 +1124,59 @@
         }
 
         /// <summary>
-        /// Chooses uniformly among states of any type except Corruption, using scenes when any
-        /// exist and plain states otherwise; when every candidate is Corruption, or no plain states
-        /// are set, SetFirstState is called and an error logged.
+        /// Puts a state at the front of its history, moving it there if it is already listed, and
+        /// trims the history to the number of states that should be avoided; null is ignored.
+        /// </summary>
+        private void RememberAppliedState<T>(List<T> a_history, T a_state) where T : class
+        {
+            if (a_state == null)
+            {
+                return;
+            }
+
+            // Removing an earlier entry first keeps the history free of duplicates, so re-applying
+            // one state does not push the others out.
+            a_history.Remove(a_state);
+            a_history.Insert(0, a_state);
+
+            // The inspector can hold a negative count, which is treated as 0.
+            int maxCount = Mathf.Max(0, m_recentStatesToAvoid);
+            while (a_history.Count > maxCount)
+            {
+                a_history.RemoveAt(a_history.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks uniformly at random from a non-empty candidate list after leaving out recently
+        /// applied states, newest first, for as long as at least one candidate remains. If every
+        /// candidate is recent, the one applied longest ago is returned.
+        /// </summary>
+        private T PickRandomCandidate<T>(List<T> a_candidates, List<T> a_history) where T : class
+        {
+            List<T> remaining = a_candidates;
+            for (int i = 0; i < a_history.Count && i < m_recentStatesToAvoid; i++)
+            {
+                T recent = a_history[i];
+                // FindAll drops every occurrence, so a state configured twice is avoided as well.
+                List<T> others = remaining.FindAll(candidate => candidate != recent);
+                if (others.Count == 0)
+                {
+                    break;
+                }
+                remaining = others;
+            }
+
+            // Random.Range with integer bounds excludes the upper bound, so the index is always
+            // valid.
+            return remaining[UnityEngine.Random.Range(0, remaining.Count)];
+        }
+
+        /// <summary>
+        /// Chooses at random among states of any type except Corruption, using scenes when any
+        /// exist and plain states otherwise; the choice is uniform unless recent states are to be
+        /// avoided. When every candidate is Corruption, or no plain states are set, SetFirstState
+        /// is called and an error logged.
         /// </summary>
         public void SetRandomState()
         {
@@ -1126,7 +1198,8 @@
 
                 if (validStates.Count > 0)
                 {
-                    StartCoroutine( ChangeStateSceneAsync( validStates[UnityEngine.Random.Range(0, validStates.Count)] ) );
+                    EnvironmentStateScene chosenScene = PickRandomCandidate( validStates, m_recentStateScenes );
+                    StartCoroutine( ChangeStateSceneAsync( chosenScene ) );
                 }
                 else
                 {
@@ -1152,7 +1225,8 @@
 
                 if( validStates.Count > 0 )
                 {
-                    ChangeState( validStates[UnityEngine.Random.Range( 0, validStates.Count )] );
+                    EnvironmentState chosenState = PickRandomCandidate( validStates, m_recentStates );
+                    ChangeState( chosenState );
                 }
                 else
                 {
